Once an export has run, the text exporter's browse button and "open folder after export" checkbox stay disabled. This happens whether the export succeeded, failed or was suspended. The next export from the same panel cannot change the target file or that option. A failed query also leaves its ID behind, so a later close tries to suspend a query that has already ended. Every way an export ends should return the panel to a usable, idle state.

OnStart captures the output path and the checkbox value, then sets chkOpenFolder.IsEnabled and btnBrowser.IsEnabled to false so neither can change mid-export. No code ever sets them back to true. An export can end in five places: the COMMAND_FAIL, COMMAND_SUCCESS and COMMAND_SUSPEND branches of DECOMTextExport_OnQueryFinish, and the UIDR_InView and UIDR_Selected cases of PreViewFileList. Each one raises OnFinish without re-enabling the controls. OnInit deliberately keeps a previously picked file name across calls, so the panel is probably reused for more than one export. After the first run the user is stuck with that file name and that checkbox value.

There is a second leftover. The success and suspend branches reset m_guQueryID to new Guid(), which is Guid.Empty. The fail branch returns without doing so. Cancel treats a non-empty m_guQueryID as an outstanding query and calls SuspendQuery on it. So closing after a failed label export probably suspends a query that is already over.

I want one private helper that puts the panel back to idle and then raises OnFinish. It clears m_guQueryID, re-enables both controls, and fires OnFinish if anyone is subscribed. Every end point calls it instead of repeating the null check and invoke. The controls are re-enabled before OnFinish runs, because a host handler may close or hide the panel, and the state should be consistent by then. I could subscribe the control to its own OnFinish in the constructor instead. But UserControl_Unloaded already unsubscribes the constructor's OnQueryFinish handler, so a self-subscription invites the same lifecycle questions. An explicit call at each exit is easier to follow. All five callers run on the UI thread, since query callbacks arrive through Dispatcher.BeginInvoke, so touching the controls there is safe. The suspend branch's own reset of m_guQueryID becomes redundant and goes. The success branch keeps its early reset, which happens before ExportCardText and is harmless.

Take the UIDR_Selected path. Today OnStart disables both controls, ExportCardText(true) writes the file, "Finish" shows, and OnFinish fires. Afterwards btnBrowser.IsEnabled is still false, so the next OnInit offers the old laPath with no way to browse. With the helper, both controls are enabled again before OnFinish. Now take a label query whose callback arrives with COMMAND_FAIL. Today "Export fail" shows and m_guQueryID still holds the ID that GetCard assigned, so a later Cancel calls SuspendQuery. With the helper, m_guQueryID equals new Guid() and Cancel returns early with e.Cancel false.

The comment in OnStart stays true, since the controls are still locked for the duration of the export. A test should run each path (InView, Selected, and the label query ending in success, fail and suspend). It should assert that chkOpenFolder and btnBrowser are enabled when OnFinish fires, and that Cancel after a failed query does not reach SuspendQuery.

@@ -139,10 +139,7 @@
             if (state == SQLCommandState.COMMAND_FAIL)
             {
                 GetSystem().ShowMessageBox("Export fail", MessageBoxButton.OK);
-                if (null != OnFinish)
-                {
-                    OnFinish(this, null);
-                }
+                FinishExport();
                 return;
             }
 
@@ -163,20 +160,13 @@
                         GetSystem().ShowMessageBox("Export fail", MessageBoxButton.OK);
                     }
 
-                    if (null != OnFinish)
-                    {
-                        OnFinish(this, null);
-                    }
+                    FinishExport();
                     break;
                 case SQLCommandState.COMMAND_PROCESS_OK:
                     break;
                 case SQLCommandState.COMMAND_SUSPEND:
                     MessageBox.Show("COMMAND_SUSPEND");
-                    m_guQueryID = new Guid();
-                    if (null != OnFinish)
-                    {
-                        OnFinish(this, null);
-                    }
+                    FinishExport();
                     break;
             }
         }
@@ -233,10 +223,7 @@
                             GetSystem().ShowMessageBox("Export fail", MessageBoxButton.OK);
                         }
 
-                        if (null != OnFinish)
-                        {
-                            OnFinish(this, null);
-                        }
+                        FinishExport();
 					}
 					break;
 				case UI_DataRange.UIDR_Selected:
@@ -253,13 +240,24 @@
                             GetSystem().ShowMessageBox("Export fail", MessageBoxButton.OK);
                         }
 
-                        if (null != OnFinish)
-                        {
-                            OnFinish(this, null);
-                        }
+                        FinishExport();
 					}
 					break;
 			}
+        }
+
+        private void FinishExport()
+        {
+            // The export is over, however it ended: no query is outstanding any more, and the
+            // controls locked by OnStart are released for the next export.
+            m_guQueryID = new Guid();
+            chkOpenFolder.IsEnabled = true;
+            btnBrowser.IsEnabled = true;
+
+            if (null != OnFinish)
+            {
+                OnFinish(this, null);
+            }
         }
 
         private WSSystem GetSystem()
